The base-unit quantity of a document line should follow from its count and unit ratio alone. Today the same count and ratio give different totals depending on which was set last: one route keeps four decimal places, the other keeps every digit. Those extra digits can then make a later quantity change drop the line's chosen unit for no real reason. A line counted in its base unit also accepts a ratio other than 1. With recalculation on, totals should always use four places, sub-precision digits should not cost a line its unit, and base-unit lines should stay at ratio 1.

A line has a count, ekOlcu_Sayisi, and a ratio to the base unit, ekOlcu_TemeleOrani, and esasOlc_SayisiToplam should simply be their product. Two setters compute that product and they do not agree. The count setter multiplies and rounds with fnRoundTheNumber(4). The ratio setter multiplies and assigns the raw result. So the stored total depends on which of the two is assigned last, although nothing about the line itself differs.

Take a count of 12 and a ratio of 0.083333, with cascades on and a counting unit that is not the base unit. If the count is assigned last, the total is 1.0000. If the ratio is assigned last, the total is 0.999996. This order is easy to hit, because the cell edit code assigns ekOlcu_TemeleOrani directly from a picked result. The receipt text is built from esasOlc_SayisiToplam, so the difference does not necessarily stay internal.

The stray digits also do damage later. sluj_Fn_EsasOlceGoreSayi_ADD builds its expected total as the current total plus sayi, updates the count, and compares. Adding 1 to the line above expects 1.999996. The count grows by 1 / 0.083333 rounded to four places, which is 12.0000, so it becomes 24 and its setter yields 2.0000. The two differ, and the line falls back to the base unit even though 24 in its own unit is exactly right. The SET method has the same weakness: passed 1.999996, it also reaches count 24 and total 2.0000, then compares against the raw argument and takes the forced path.

The cure for the first part is one private calculation that both setters use, so the rounding rule exists once. I could just add the missing rounding call to the ratio setter, but two copies of the same formula are how they drifted apart. For the comparisons, I round the expected total to the same four places before testing it. A tolerance would be the wrong tool: the documented case of ratio 12, count 1 and total 12 plus 5 gives 17.0004 against 17, and that small gap is a genuine mismatch which must still fall back. I use fnRoundTheNumber on both sides so that midpoint handling cannot differ between them.

The ratio setter has a second fault. It works out a value that should be 1 when Id_ekOlcu equals Id_EsasOlcu, compares it with the input, and then stores the input again. The check therefore achieves nothing beyond repeated notices. A base-unit line with count 5 that is given ratio 12 ends up with total 60, which says that five of a unit are sixty of the same unit. Replacing the value with 1 before it is stored gives ratio 1 and total 5, and listeners see only the final value.

That abandoned block also hints at rounding the ratio itself to four places, and I deliberately do not do that. A ratio of 0.083333 would become 0.0833, and a count of 12 would then total 0.9996, a real error rather than noise. The ratio keeps its digits and only the product is rounded.

The ratio of 1 must apply only while cascades are on. With sluj_fSuppressCascadingChanges set, the setter is used for raw writes, and the product lookup behind Id_EsasOlcu is probably not safe at that point, so I test the flag first and let the condition short-circuit. Lines whose stored total already carries extra digits are not altered by such raw writes. Their next ADD rounds the expected total, so they keep their unit too. When the fallback does happen, it now receives the rounded figure, so the resulting count has at most four places.

Tests should assign count 12 and ratio 0.083333 in both orders and expect 1.0000 each time, then add 1 and expect count 24, total 2.0000 and an unchanged unit. They should also pin the 17.0004 case still falling back to the base unit with count 17, a base-unit line refusing ratio 12 with cascades on, and the same assignment being stored as given with cascades suppressed.

@@ -248,7 +248,8 @@
 		/// Adds sayi in base units by converting it to the current counting unit, rounded to 4
 		/// places. For example, with ratio 12, count 1 and total 12, adding 5 gives count 1.4167
 		/// and total 17.0004. That differs from the expected 17, so the line falls back to the base
-		/// unit with count 17.
+		/// unit with count 17. The expected total is itself rounded to 4 places first, so digits
+		/// below the kept precision never force that fallback.
 		/// </summary>
 		public void sluj_Fn_EsasOlceGoreSayi_ADD(decimal sayi)
 		{
@@ -256,7 +257,7 @@
 			if (bOldValue == true)
 				this.sluj_fSuppressCascadingChanges = false;
 
-			decimal yeniToplam = this.esasOlc_SayisiToplam + sayi;
+			decimal yeniToplam = (this.esasOlc_SayisiToplam + sayi).fnRoundTheNumber(4);
 
 			this.ekOlcu_Sayisi += Math.Round((sayi / this.ekOlcu_TemeleOrani), 4);
 			if (yeniToplam != this.esasOlc_SayisiToplam)
@@ -277,9 +278,12 @@
 			if (bOldValue == true)
 				this.sluj_fSuppressCascadingChanges = false;
 
+			// Compared at the 4 places the total is kept at, as in the ADD method.
+			decimal yeniToplam = sayi.fnRoundTheNumber(4);
+
 			this.ekOlcu_Sayisi = Math.Round((sayi / this.ekOlcu_TemeleOrani), 4);
-			if (this.esasOlc_SayisiToplam != sayi)
-				this.sluj_Fn_EsasOlceGoreSayi_SET_Forcibly(sayi);
+			if (this.esasOlc_SayisiToplam != yeniToplam)
+				this.sluj_Fn_EsasOlceGoreSayi_SET_Forcibly(yeniToplam);
 
 			if (bOldValue == true)
 				this.sluj_fSuppressCascadingChanges = true;
@@ -417,10 +421,18 @@
 					return;
 				}
 
-				// The base-unit quantity is the count times the ratio, rounded to 4 places.
-				this.esasOlc_SayisiToplam = ((value * this.ekOlcu_TemeleOrani).fnRoundTheNumber(4));
-			}
-
+				this.esasOlc_SayisiToplam = this.fnHesapla_EsasOlcSayisi();
+			}
+
+		}
+
+		/// <summary>
+		/// The base-unit quantity is the count times the ratio, rounded to 4 places. The count and
+		/// ratio setters both use this, so the total does not depend on which was assigned last.
+		/// </summary>
+		private decimal fnHesapla_EsasOlcSayisi()
+		{
+			return (this.ekOlcu_Sayisi * this.ekOlcu_TemeleOrani).fnRoundTheNumber(4);
 		}
 
 		[JsonProperty]
@@ -433,6 +445,11 @@
 				// construction and the divisions by it elsewhere never divide by zero.
 				if (value <= 0)
 					return;
+
+				// A line counted in the base unit always has ratio 1. Raw writes made while
+				// cascades are suppressed are stored as given, without a product lookup.
+				if (sluj_fSuppressCascadingChanges == false && Id_ekOlcu == Id_EsasOlcu)
+					value = 1;
 
 				this._ekOlcu_TemeleOrani = value;
 				OnPropertyChanged("ekOlcu_TemeleOrani");
@@ -445,20 +462,10 @@
 					return;
 				}
 
-				var eniSsyChku_yuvarlanan = value.fnRoundTheNumber(4);
-				// Counting in the base unit forces the comparison value to 1.
-				if (Id_ekOlcu == Id_EsasOlcu)
-					eniSsyChku_yuvarlanan = 1;
-				if (eniSsyChku_yuvarlanan != value)
-				{
-					this._ekOlcu_TemeleOrani = value;
-					OnPropertyChanged("ekOlcu_TemeleOrani");
-					OnPropertyChanged("sluj_TemeleOrani");
-				}
-
 				// A new ratio with an unchanged count changes the base-unit quantity, which in
-				// turn reprices the totals.
-				this.esasOlc_SayisiToplam = ((this.ekOlcu_Sayisi) * this.ekOlcu_TemeleOrani);
+				// turn reprices the totals. The ratio itself keeps all its digits, since rounding
+				// a small one such as 0.083333 would distort the quantity.
+				this.esasOlc_SayisiToplam = this.fnHesapla_EsasOlcSayisi();
 
 				OnPropertyChanged("slujGrupFatura_IsEkOlcuFarkli");
 				OnPropertyChanged("sluj_Olc_Ek");
